Condition elements are keyed by name, and today the only way to build a collection from existing elements insists that every name be distinct. Someone gathering conditions from several categories or browse calls, where the same condition name can easily turn up more than once, has to filter the elements by hand first. It should be possible to build a collection from such a source, and to top up an existing collection from one, keeping the first element seen under each name and learning how many were taken when topping up. Copying stays deep, and existing code that copies a collection must keep its strict behaviour.

The collection is keyed by condition name, and the constructor that takes a sequence copies every element and passes each copy to Add. The comment at that Add call already says that two source elements with the same name cannot both be kept. So the constructor suits a source that is already a clean set of names, such as another collection of this type, and nothing looser than that.

The need comes from sources that are not clean. OPC condition names tend to be short and generic, so joining the conditions of several categories will probably repeat some of them. With elements named HI, LO and HI, the present constructor adds the first two and then hands Add a second HI. That is rejected, probably with an ArgumentException from the keyed base class, and the caller ends up with no collection at all. The workaround is a loop that tests for the name, makes the copy and then adds it, and it is easy to forget the copy and end up sharing an element instance between two collections.

I want two entry points, because there are two situations. One is building a fresh collection from a mixed source, which fits a second constructor with a boolean, skipRepeatedNames. The other is gathering step by step, one category after another, into a collection that already holds something, which fits a method, AddMissing. The constructor simply calls the method when the flag is set, so the rule for repeated names is written once.

The rule is that the first element wins. The alternative is to let a later element replace an earlier one, but that would silently discard an element the caller already holds and may have changed. Keeping what is there is the less surprising choice, and it makes topping up safe to repeat: a second call with the same source adds nothing. I also don't want to merge the contents of two elements that share a name, since what such a merge should mean is a question for the element class, not for this collection.

I considered making the existing constructor lenient instead of adding a parameter, and decided against it. A repeated name can be a genuine mistake in the data, and code that relies on hearing about it would stop hearing. AECategoryElement copies its ConditionElements through the one-argument constructor, and that call should keep exactly the meaning it has now. So the one-argument form chains to the new one with false, and that path still checks the source for null and then copies and adds each element as before.

For the values: with HI, LO, HI and the flag set to true, the new collection holds copies of the first HI and of LO. With the flag false, the same input is still rejected at the second HI. Given a collection that holds only HI, calling AddMissing with HI, LO, LO adds one copy of LO and returns 1, because the second LO finds the name taken by the first. An empty source returns 0 and leaves the collection alone.

The name test goes through GetKeyForItem rather than reading the name directly, so the check uses the very key the collection will store the element under. Copying happens only after that test, which means skipped elements cost no copy. The copy is made for the same reason as in the strict path: the new collection must not share element instances with its source, otherwise renaming an element in one place would disturb the key in the other.

A few edges deserve care. A null source is refused in both entry points, and AddMissing also refuses a null element explicitly, since otherwise the key lookup would hit it first with a less helpful failure. Elements added before such a null remain in the collection; I accept that, because the method is a plain sequence of adds and makes no promise of all or nothing. Passing the collection to itself is harmless, as every name is already present and nothing is added during the enumeration.

Some comments need to follow. The one at the strict Add should tell the reader that leaving repeats out is now available through the flag, and the one in DeepClone should say why the strict form is the right one there: the names in an existing collection are already unique. A short remark on the class points to the two new ways in. COM clients do not gain the method, since that would mean extending the interface they bind to, and I would rather not alter that contract for a convenience.

Tests should pin down that the strict constructor still rejects HI, LO, HI, and that the lenient one yields two elements in source order. They should also check that the element kept under HI is equal to the first one but is not the same instance. For AddMissing I would check the returned count, that an existing element is left in place as the same instance, that a repeated call returns 0, and that null is refused both as the source and as an element.

@@ -30,6 +30,10 @@
     /// <summary>
     /// A collection of condition elements (<see cref="AEConditionElement"/>), keyed by their names.
     /// </summary>
+    /// <remarks>
+    /// Each condition name can appear in the collection only once. To combine elements from sources that may repeat the
+    /// names, use the <see cref="AddMissing"/> method, or the constructor that can skip the repeated names.
+    /// </remarks>
     /// <seealso cref="AEAddressSpaceElementBrowser.GetConditionElements"/>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]
@@ -63,18 +67,36 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AEConditionElementCollection"/> class.
         /// </summary>
-        /// <param name="elements"></param>
+        /// <param name="elements">The elements to be copied into the new collection. Their names must be unique.</param>
         public AEConditionElementCollection([NotNull] IEnumerable<AEConditionElement> elements)
+            : this(elements, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AEConditionElementCollection"/> class, optionally skipping the
+        /// elements with repeated names.
+        /// </summary>
+        /// <param name="elements">The elements to be copied into the new collection.</param>
+        /// <param name="skipRepeatedNames">If true, only the first element with each name is copied, and the others are
+        /// skipped. If false, the names of the elements must be unique.</param>
+        public AEConditionElementCollection([NotNull] IEnumerable<AEConditionElement> elements, bool skipRepeatedNames)
         {
             // A null source is rejected up front rather than treated as an empty collection.
             Always.RequiresNotNull(elements);
+
+            if (skipRepeatedNames)
+            {
+                AddMissing(elements);
+                return;
+            }
 
             // Each element is copied before it is added, so the new collection shares no element
             // instances with the source; this makes DeepClone deep.
             elements.ForAll(delegate(AEConditionElement element)
             {
-                // Add goes through the keyed collection, so two source elements with the same name
-                // cannot both be kept.
+                // Add goes through the keyed collection, so a source element with an already used
+                // name is rejected here. Callers that want it left out set skipRepeatedNames.
                 Add(new AEConditionElement(element));
             });
         }
@@ -149,6 +171,37 @@
         #region Public Methods
 
         /// <summary>
+        /// Adds copies of those specified elements whose names are not in the collection yet.
+        /// </summary>
+        /// <param name="elements">The elements to be added. Their names may repeat.</param>
+        /// <returns>The number of elements that were actually added.</returns>
+        /// <remarks>
+        /// Elements already in the collection are never replaced. When more of the specified elements have the same name,
+        /// the first one is used.
+        /// </remarks>
+        public int AddMissing([NotNull] [ItemNotNull] IEnumerable<AEConditionElement> elements)
+        {
+            Always.RequiresNotNull(elements);
+
+            int addedCount = 0;
+            foreach (AEConditionElement element in elements)
+            {
+                Always.RequiresNotNull(element);
+
+                // The first element with a given name wins, whether it was here before or came
+                // earlier in the same source.
+                if (Contains(GetKeyForItem(element)))
+                    continue;
+
+                // A copy is added, so that no element instance is shared with the source.
+                Add(new AEConditionElement(element));
+                addedCount++;
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
         /// </summary>
         /// <returns>
@@ -299,7 +352,8 @@
         AEConditionElementCollection DeepClone()
         // ReSharper restore ReturnTypeCanBeNotNullable
         {
-            // Reuses the copying constructor, which copies each element individually.
+            // Reuses the copying constructor, which copies each element individually. The names in
+            // this collection are already unique, so there are no repeated ones to skip.
             return new AEConditionElementCollection(this);
         }
 
